The outpatient payment detail page shows the charge date exactly as the HIS database stores it: the day and the time run together with no separator, for example 2015013112:30:45. Patients find this hard to read, even though every other field is already a readable label. When no payment matches, the page says only that the detail cannot be found, with no hint of which dates were searched. The page should show charge dates as an ordinary date and time. The not-found case should also tell the patient the date range that was searched. Values that do not follow the stored pattern must still appear as they are.

Today every field in the detail list goes straight from the DataTable into the HTML through ToString. That is fine for the amounts and for the columns the SQL already turns into labels with CASE: qkfs, sfzt, sflx and, via the payment type join, zph. It is not fine for sfrq. The temporary table declares sfrq as ut_rq16, and the date filter is written as sfrq between start and end + '24'. A string comparison like that only makes sense if sfrq is text that starts with an eight-digit day and is followed at once by the hour. Appending '24' to the end day is what lets it cover every time on that day. So a stored value probably looks like 2015013112:30:45, and that is exactly what the 收费日期 row prints now.

I want to turn that string into 2015-01-31 12:30:45 for display only. Nothing in the SQL changes. The filter keeps comparing raw strings, the batch and the receipt-number match stay as they are, and only the text put into InfoList for that one row differs. This matters because the storage format is what the HIS side relies on. Reformatting inside the query, for example with CONVERT, would tie the page to assumptions about the SQL Server type behind ut_rq16. Doing it in C# keeps the risk on the presentation side.

For parsing I use DateTime.TryParseExact with the pattern yyyyMMddHH:mm:ss and CultureInfo.InvariantCulture. I output with the same culture, so the dashes and colons don't depend on the server's regional settings. That needs a using for System.Globalization, which is the only new import. The column may well be a fixed-width char type with trailing spaces, so I trim before checking the length. I accept exactly 16 characters for a full stamp and exactly 8 for a bare day. A value that fails either check is returned untouched, and null becomes an empty string. The trim is only for the length check and the parse; the untouched fallback returns the original value. So a row with an odd or partial stamp prints the same text as today instead of throwing or going blank.

The same helper handles the bare-day case because the page's own inputs are dates in that shape. start and end go into the filter as day prefixes, so they are probably passed as yyyyMMdd. That lets me reuse the helper for the second part of the request: naming the searched range when nothing matches. A small companion helper formats both ends and joins them with " 至 ". It returns an empty string when both are empty, so a request that passed no dates gets no range row at all.

The not-found branch currently writes a single list with the message and an empty second div, closed in the same line. I keep that message text and its markup exactly. I only move the closing ul onto its own line so that an extra li with the label 查询日期 can sit in between when a range exists. The range comes from the start and end parameters of GetMZCFList, which Page_Load fills from the hidden fields. Those fields were copied from the query string. Because of that I pass the joined range through HttpUtility.HtmlEncode before it goes into the markup, so a character like < in a malformed date parameter shows up as text. HttpUtility is already used in this file for the openid links.

The found branch needs just one change. The 收费日期 row wraps the cell value in the formatter, and the other eleven rows keep their plain ToString. I deliberately don't add the range row to the found case. There the record's own charge date is shown, and a range next to it would only be noise.

Here is an example for a matching row. Suppose sfrq comes back as 2015013112:30:45. Today the row reads 2015013112:30:45. Afterwards it reads 2015-01-31 12:30:45. If the column returns the same value padded to a wider width with spaces, the trimmed length is still 16 and the output is the same. If a value is something unexpected like 20150131, it is shown as 2015-01-31. If it is 2015-01-31 12:30, the exact parse fails and it stays 2015-01-31 12:30.

Now an example for a miss. Suppose start=20150101, end=20150131, and the receipt number is not among the patient's payments in that range. Today the page shows one list containing 无法找到缴费明细... and nothing else. Afterwards that same row is followed by a 查询日期 row with 2015-01-01 至 2015-01-31. If only end is passed, the row reads " 至 2015-01-31" with nothing before the separator. That is honest about which side was missing. If neither date is passed, the list looks exactly as it does today.

Some things stay the same, by the structure around these lines. When the card row is missing or the ownership check fails, InfoList is still left empty, because both new pieces live inside the branch guarded by dtk.Rows.Count > 0 && IsOwnCard. The BottomMenu links, the openid handling and the hidden fields are untouched. The caller that fetches the detail page by following a link from the list page keeps getting a page. For a found record the body differs only in the date format.

I also keep the comments honest. The file header gets a sentence saying charge dates are shown in readable form and that the not-found message names the searched range. The comment in the else branch is extended to say when the extra row appears. The helper carries its own comment giving the stored and displayed shapes with an example, so the parsing rules are not a guess for the next reader.

I considered a simpler route: inserting a space after the eighth character and dashes into the day with Substring. That would blindly mangle any value that is not in the expected shape. TryParseExact rejects impossible dates like month 13 and falls back to the raw text. That is the behaviour I want for data coming from another system.

A test should pin down the formatter on its own: a 16-character stamp, a padded 16-character stamp, an 8-character day, an invalid day such as 20151340, an empty string and null. It should also pin down the range joiner with both ends set, with one end empty and with both empty. At page level, a request for a receipt number outside the range should produce the not-found text followed by the formatted range. A matching request should show the dashed date in the 收费日期 row.

@@ -6,9 +6,12 @@
  * InfoList through GetMZCFList. It also builds BottomMenu links that carry wid and openid.
  * GetMZCFList confirms the card exists and belongs to openid, then runs one SQL batch that gathers
  * the patient's payments in the range and keeps the row with the requested receipt number.
+ * Charge dates stored by HIS as text (such as 2015013112:30:45) are shown as 2015-01-31 12:30:45,
+ * and when no record matches, the not-found message also names the date range that was searched.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -97,6 +100,41 @@
             // Null becomes an empty string and each apostrophe is doubled, so O'Neil is embedded
             // as 'O''Neil'. Every value placed in the SQL below passes through this.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        private static string FormatRq(string value)
+        {
+            // HIS dates are stored as text: an 8-digit day such as 20150131, optionally followed by
+            // the time, as in 2015013112:30:45. Recognised values are shown as 2015-01-31 and
+            // 2015-01-31 12:30:45; anything else is shown exactly as stored, and null becomes "".
+            if (value == null)
+            {
+                return "";
+            }
+            string trimmed = value.Trim();
+            DateTime parsed;
+            if (trimmed.Length == 16 && DateTime.TryParseExact(trimmed, "yyyyMMddHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            if (trimmed.Length == 8 && DateTime.TryParseExact(trimmed, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        private static string FormatRange(string start, string end)
+        {
+            // Both ends go through FormatRq, so 20150101 and 20150131 read 2015-01-01 至 2015-01-31.
+            // An empty string is returned when neither end was passed.
+            string from = FormatRq(start);
+            string to = FormatRq(end);
+            if (from == "" && to == "")
+            {
+                return "";
+            }
+            return from + " 至 " + to;
         }
 
         protected void GetMZCFList(string cadno, string start, string end, string sjh)
@@ -164,7 +202,9 @@
                         InfoList += "</li><li class=\"ui-border-t\" data-href=\"#\"><div class=\"ui-list-info\"><h4> 支票金额</h4></div><div class=\"ui-list-info\"> " + dt.Rows[i]["zpje"].ToString() + "</div>";
                         InfoList += "</li><li class=\"ui-border-t\" data-href=\"#\"><div class=\"ui-list-info\"><h4> 优惠金额</h4></div><div class=\"ui-list-info\"> " + dt.Rows[i]["yhje"].ToString() + "</div>";
                         InfoList += "</li><li class=\"ui-border-t\" data-href=\"#\"><div class=\"ui-list-info\"><h4>收费状态</h4> </div><div class=\"ui-list-info\">" + dt.Rows[i]["sfzt"].ToString() + "</div>";
-                        InfoList += "</li><li class=\"ui-border-t\" data-href=\"#\"><div class=\"ui-list-info\"><h4>收费日期</h4> </div><div class=\"ui-list-info\">" + dt.Rows[i]["sfrq"].ToString() + "</div>";
+                        // The charge date is reformatted for reading only; the SQL above still
+                        // compares the stored text.
+                        InfoList += "</li><li class=\"ui-border-t\" data-href=\"#\"><div class=\"ui-list-info\"><h4>收费日期</h4> </div><div class=\"ui-list-info\">" + FormatRq(dt.Rows[i]["sfrq"].ToString()) + "</div>";
                         InfoList += " </li><li class=\"ui-border-t\" data-href=\"#\"><div class=\"ui-list-info\"><h4>收费类型</h4></div><div class=\"ui-list-info\">" + dt.Rows[i]["sflx"].ToString() + "</div></li></ul>";
 
 
@@ -173,9 +213,16 @@
                 else
                 {
                     // This message appears only when the card is valid and owned but no payment in
-                    // the range has the requested receipt number.
+                    // the range has the requested receipt number. A second row names the searched
+                    // range, encoded because it comes from the query string, unless no date was passed.
+                    string range = FormatRange(start, end);
                     InfoList += " <ul class=\"ui-list ui-list-text ui-border-tb\">";
-                    InfoList += "<li class=\"ui-border-t\"> <div class=\"ui-list-info\"><h4>无法找到缴费明细...</h4></div><div class=\"ui-list-info\"></div></li></ul>";
+                    InfoList += "<li class=\"ui-border-t\"> <div class=\"ui-list-info\"><h4>无法找到缴费明细...</h4></div><div class=\"ui-list-info\"></div></li>";
+                    if (range != "")
+                    {
+                        InfoList += "<li class=\"ui-border-t\"><div class=\"ui-list-info\"><h4>查询日期</h4></div><div class=\"ui-list-info\">" + HttpUtility.HtmlEncode(range) + "</div></li>";
+                    }
+                    InfoList += "</ul>";
 
                 }
             }
